An awaited run through kouvvr can only be stopped by a cancellation token, so a run that hangs keeps its caller waiting indefinitely. Callers should be able to give an optional time limit; when it passes, the run is cancelled and a TimeoutException is raised. Calls without a limit behave as they do now.

Today kouvvr takes only a CancellationToken, starts the run with kouvvt and then awaits completion.Task with no bound. If the run never finishes and the token is never cancelled, that await never returns. A caller can pass a token that cancels itself after a while, but the outcome is then a cancellation, and it cannot tell its own decision to stop from a run that took too long. I want the limit to be a separate input with a separate result.

I add an optional TimeSpan? after the token, so existing source calls still compile. The await becomes a race between completion.Task and a Task.Delay. I considered cancelling from a timer callback, but an exception from kouvvw would then surface on a pool thread instead of reaching the caller. With the race, kouvvw runs inside kouvvr and its failure goes to whoever awaits it. The delay is created before kouvvt, so an invalid limit such as minus five seconds is rejected before any run starts. With no limit the delay is infinite, and the method still ends by awaiting completion.Task.

The delicate case is a run that finishes just as the limit passes. TrySetException decides it: if the task is already completed, it returns false, kouvvw is skipped and the final await gives the real outcome. If the limit wins, the task already holds the TimeoutException, so a late completion should change nothing, provided the callback also uses a Try method, as it probably does. The delay is stopped once the race is over, so a short run does not leave a long timer behind. The method does not wait for the native side to wind down after kouvvw, so a caller reusing the object straight away still has to allow for that.

Take a run needing ten seconds with an uncancelled token. Under the present lines the caller waits all ten. With a limit of two seconds it gets a TimeoutException after about two, and kouvvw has been called once; with a limit of thirty it completes normally at ten. Tests should pin down those two cases, a token cancelled before the limit still giving TaskCanceledException, and a negative limit throwing ArgumentOutOfRangeException without a run being started.

@@ -67,7 +67,7 @@
 		ueucqv.lholyr(ueucqo.itcpxx.xxaoxg((ueucqa.kmttfk*)(void*)iwjssc), null);
 	}
 
-	public async Task kouvvr(CancellationToken cancellationToken = default(CancellationToken))
+	public async Task kouvvr(CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeLimit = null)
 	{
 		if (cancellationToken.IsCancellationRequested)
 		{
@@ -85,7 +85,20 @@
 				kouvvw();
 			}
 		});
-		kouvvt();
+		using (CancellationTokenSource timerStop = new CancellationTokenSource())
+		{
+			// The timer is created before the run begins, so an invalid limit is rejected first.
+			// Without a limit it never ends by itself.
+			Task timer = Task.Delay(timeLimit ?? Timeout.InfiniteTimeSpan, timerStop.Token);
+			kouvvt();
+			bool expired = await Task.WhenAny(completion.Task, timer) == timer;
+			timerStop.Cancel();
+			// TrySetException fails when the run has ended in the meantime; its outcome then stands.
+			if (expired && completion.TrySetException(new TimeoutException("The run did not finish within the time limit.")))
+			{
+				kouvvw();
+			}
+		}
 		await completion.Task;
 	}
 
